The update catalog theory uses its `expected` column for two things. It holds either a version to compare or the magic word "ungültig", which switches the test to expecting an exception. The platform name is also compared against "macos" in three separate ternaries. Anything else, including a misspelt "macOS", is quietly treated as Windows. Each platform's request URL, release body and catalog check should be stated once, with an unknown platform name failing loudly. Accepted releases and the rejected leading-zero version should be separate, readable theories. Every existing case and check must stay.

The update catalog test today is a single theory with six InlineData rows. Each row gives a platform name, the version the fake server announces, and an expected value. The expected value is a version string, null, or the sentinel "ungültig". The method body branches on `expected == "ungültig"` to decide between `Assert.ThrowsAsync<InvalidDataException>` and `Assert.Equal` on the parsed version. So one column carries both data and control flow, and the reader has to know the sentinel to understand half the rows.

The platform name is handled the same loose way. The body JSON, the catalog call and the expected request path are each picked by `system == "macos" ? … : …`. That spreads one fact over three places: what the macOS catalog looks like versus the Windows one. It also means any value other than exactly "macos" lands on the Windows side. Take a row written as ("macOS", "2.4.1", "2.4.1"). Today it serves the Windows body, calls `WindowsUpdateCatalog.CheckAsync` on the Windows URL and expects the Windows path, so it passes. The suite then silently covers Windows twice and macOS once less than it claims.

The sentinel has a similar trap. Suppose a row's expected value is misspelt as "ungueltig". The `if` falls through to the else branch, and `Version.Parse("ungueltig")` throws an ArgumentException. That failure points at parsing rather than at the row. It also happens before `await serve`, so the request-path check never runs.

The clearer idiom is a small table that names each catalog once, plus two theories whose names say what they check. A private record holds three things: the request path and query, a function from version to release JSON, and a function that runs the catalog's check given a client, a URI and the installed version. A dictionary keyed by "macos" and "windows" holds the two entries. The platform name in InlineData stays a plain string, so test names in the runner still read well. But the lookup `Catalogs[system]` throws KeyNotFoundException for "macOS" instead of picking a platform by elimination.

I keep the string key rather than passing the record itself through MemberData. Delegates in theory data are not serializable, so the runner would collapse the cases into one. Readable per-row test names are worth keeping here. An enum would work too, but it would add a type whose only job is to restate the two dictionary keys.

The rows split along the sentinel. The accepted-release theory keeps the method name `Update_catalog_check_reads_the_release_from_the_update_server` and the four rows whose expected value is "2.4.1" or null, so its `expected` column now means only "the version, or null". A second theory, `Update_catalog_check_rejects_a_version_with_a_leading_zero_part`, takes only the platform name and always serves "2.04.1". The count stays at six cases: four in the first theory and two in the second. No row is dropped.

Both theories need the same setup: a free loopback port, an HttpListener, a one-shot server task, an HttpClient with the ten-second timeout, and the final check that the catalog asked for its URL unchanged. I turn the old method body into a private helper, `CheckAgainstServer`. It takes the platform name, the version to announce, and a `verify` callback that receives the check task. The accepted theory passes a callback that awaits the task and compares it with `Version.Parse(expected)` or null. The rejected theory passes `check => Assert.ThrowsAsync<InvalidDataException>(() => check)`.

Putting the assertion in a callback keeps the old order exactly. The check is started and verified first, and only then is `serve` awaited and its path compared. I considered two alternatives. Having the helper return the check task would force the listener's lifetime out of the helper. Awaiting the check inside a try with the path assertion in a finally would let an assertion failure mask the real exception. The callback avoids both.

Inside the helper, most lines stay as they are: the probe on port 0, the listener prefix, the serve task and the client. The body ternary becomes `var catalog = Catalogs[system]; var body = catalog.Body(version);`. The serve lambda keeps capturing `body` unchanged. The check ternary and the if/else collapse into one call to `verify`. Its URI is built from `http://127.0.0.1:{port}` followed by `catalog.RequestPath`. The final assertion compares `await serve` with that same `catalog.RequestPath`.

This also removes a quiet duplication. The URL handed to the catalog and the path expected back were two separately typed literals. Now both come from one field, so they cannot drift apart. The installed version becomes a static `Installed` of 1.0.0, shared by every case, and the doc comments saying "against an installed 1.0.0" remain true.

Concrete comparisons. For ("macos", "2.4.1", "2.4.1"), the present code serves the arm64 body with version 2.4.1 and calls MacUpdateCatalog against `/v1/releases/macos?arch=arm64`. It expects Version 2.4.1 and then that exact path. The new accepted theory does the same through `Catalogs["macos"]`: the same body text, the same URI, the same Version.Parse("2.4.1") comparison and the same path. For ("windows", "2.04.1", "ungültig"), the present code serves the x64 body, takes the sentinel branch and expects InvalidDataException, then checks `/downloads/windows-x64.json`. The new rejected theory with "windows" serves the same body for "2.04.1", expects the same exception, and checks the same path afterwards.

The release bodies move into the table character for character. That includes the architecture, download paths, the repeated 'a' and 'b' hashes and the sizes, because these are what the catalogs parse. Their explanatory comment, about differing architecture, path and size and the 64-digit hash, moves with them onto the table's doc comment. The lambdas return whatever `MacUpdateCatalog.CheckAsync` and `WindowsUpdateCatalog.CheckAsync` return. Since both were already assignable to `Task<Version?>` in the old ternary, the delegate type `Func<HttpClient, Uri, Version, Task<Version?>>` fits them, and `CancellationToken.None` is still passed as before.

A few comments change with the code. The old one describing the invalid-case branch goes away with the branch. In its place, a line before the `verify` call says that the theory decides whether a result or a fault is expected. The comment on awaiting the server last still describes what follows it. The file header currently says only that a second class checks both catalogs against one canned reply. I extend it to mention the table keyed by platform name and the split into accepted and rejected theories, so the overview matches the class.

Nothing outside this class changes. The StartAndSettingsTests collection, its harness and its reflection are untouched. The new helper and record are private, so no other test can come to depend on them.

@@ -6,7 +6,8 @@
  * per window by a DispatchProxy that answers with a fixed path. Environment variables are recorded
  * on their first change so they can be restored. Dispose undoes every reflected swap and resets
  * two native menu items, because the App and its menu outlive each test. A second class checks
- * both update catalogs against one canned JSON reply from a loopback HttpListener.
+ * both update catalogs, described once in a table keyed by platform name, against one canned
+ * JSON reply from a loopback HttpListener; accepted and rejected releases are separate theories.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -544,18 +545,58 @@
 public sealed class UpdateCatalogTests
 {
     /// <summary>
-    /// For both platforms, against an installed 1.0.0: a newer release returns its version, an
-    /// equal one returns null, and a version with a leading-zero part is rejected although
-    /// Version.Parse would accept it.
+    /// What one catalog's check needs: the path and query it requests from the server, the
+    /// release JSON the server answers with for a version, and the catalog's check itself.
+    /// </summary>
+    private sealed record CatalogCase(string RequestPath, Func<string, string> Body, Func<HttpClient, Uri, Version, Task<Version?>> Check);
+
+    /// <summary>The installed version every check runs against.</summary>
+    private static readonly Version Installed = new(1, 0, 0);
+
+    /// <summary>
+    /// Both catalogs by the platform name the theories pass; a name missing here fails the lookup
+    /// instead of being taken for the other platform. The bodies differ in architecture, download
+    /// path and size; the hash is 64 repeated hex digits, the length of a SHA-256 hex string.
+    /// </summary>
+    private static readonly Dictionary<string, CatalogCase> Catalogs = new()
+    {
+        ["macos"] = new(
+            "/v1/releases/macos?arch=arm64",
+            version => $$"""{"schemaVersion":1,"version":"{{version}}","architecture":"arm64","downloadUrl":"/releases/BELTAFEN-{{version}}-macos-arm64.zip","sha256":"{{new string('a', 64)}}","sizeBytes":1024}""",
+            (client, uri, installed) => MacUpdateCatalog.CheckAsync(client, uri, installed, CancellationToken.None)),
+        ["windows"] = new(
+            "/downloads/windows-x64.json",
+            version => $$"""{"schemaVersion":1,"version":"{{version}}","architecture":"x64","downloadUrl":"/downloads/BELTAFEN-Setup-{{version}}-windows-x64.exe","sha256":"{{new string('b', 64)}}","sizeBytes":2048}""",
+            (client, uri, installed) => WindowsUpdateCatalog.CheckAsync(client, uri, installed, CancellationToken.None))
+    };
+
+    /// <summary>
+    /// For both platforms, against an installed 1.0.0: a newer release returns its version and an
+    /// equal one returns null.
     /// </summary>
     [Theory]
     [InlineData("macos", "2.4.1", "2.4.1")]
     [InlineData("macos", "1.0.0", null)]
-    [InlineData("macos", "2.04.1", "ungültig")]
     [InlineData("windows", "2.4.1", "2.4.1")]
     [InlineData("windows", "1.0.0", null)]
-    [InlineData("windows", "2.04.1", "ungültig")]
-    public async Task Update_catalog_check_reads_the_release_from_the_update_server(string system, string version, string? expected)
+    public Task Update_catalog_check_reads_the_release_from_the_update_server(string system, string version, string? expected)
+        => CheckAgainstServer(system, version, async check => Assert.Equal(expected is null ? null : Version.Parse(expected), await check));
+
+    /// <summary>
+    /// For both platforms, against an installed 1.0.0: a version with a leading-zero part is
+    /// rejected although Version.Parse would accept it.
+    /// </summary>
+    [Theory]
+    [InlineData("macos")]
+    [InlineData("windows")]
+    public Task Update_catalog_check_rejects_a_version_with_a_leading_zero_part(string system)
+        => CheckAgainstServer(system, "2.04.1", check => Assert.ThrowsAsync<InvalidDataException>(() => check));
+
+    /// <summary>
+    /// Serves the platform's release JSON for the version to one request on a loopback port, hands
+    /// that platform's running check to verify, and then confirms the catalog requested its URL.
+    /// </summary>
+    private static async Task CheckAgainstServer(string system, string version, Func<Task<Version?>, Task> verify)
     {
         // Binding port 0 lets the operating system choose a free loopback port, which is read and
         // released so HttpListener can take it.
@@ -566,11 +607,8 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // The bodies differ in architecture, download path and size; the hash is 64 repeated hex
-        // digits, the length of a SHA-256 hex string.
-        var body = system == "macos"
-            ? $$"""{"schemaVersion":1,"version":"{{version}}","architecture":"arm64","downloadUrl":"/releases/BELTAFEN-{{version}}-macos-arm64.zip","sha256":"{{new string('a', 64)}}","sizeBytes":1024}"""
-            : $$"""{"schemaVersion":1,"version":"{{version}}","architecture":"x64","downloadUrl":"/downloads/BELTAFEN-Setup-{{version}}-windows-x64.exe","sha256":"{{new string('b', 64)}}","sizeBytes":2048}""";
+        var catalog = Catalogs[system];
+        var body = catalog.Body(version);
         // Serves exactly one request and returns the path and query it was asked for, so the test
         // can check which URL each catalog requested.
         var serve = Task.Run(async () =>
@@ -585,18 +623,10 @@
 
         // The ten-second timeout keeps a check that gets no answer from blocking the test run.
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-        var installed = new Version(1, 0, 0);
-        Task<Version?> check = system == "macos"
-            ? MacUpdateCatalog.CheckAsync(client, new Uri($"http://127.0.0.1:{port}/v1/releases/macos?arch=arm64"), installed, CancellationToken.None)
-            : WindowsUpdateCatalog.CheckAsync(client, new Uri($"http://127.0.0.1:{port}/downloads/windows-x64.json"), installed, CancellationToken.None);
-        // For the invalid case the awaited task must fault with InvalidDataException; otherwise
-        // its result is compared.
-        if (expected == "ungültig")
-            await Assert.ThrowsAsync<InvalidDataException>(() => check);
-        else
-            Assert.Equal(expected is null ? null : Version.Parse(expected), await check);
+        // The theory decides what the check must yield: a result to compare or a fault to expect.
+        await verify(catalog.Check(client, new Uri($"http://127.0.0.1:{port}{catalog.RequestPath}"), Installed));
         // Awaiting the server task last confirms that exactly one request arrived and that each
         // catalog requested its given URL unchanged.
-        Assert.Equal(system == "macos" ? "/v1/releases/macos?arch=arm64" : "/downloads/windows-x64.json", await serve);
+        Assert.Equal(catalog.RequestPath, await serve);
     }
 }
